An Artículo record keeps its initial, publication, SAT list and list update dates, and its amount, as text. Comparing them therefore compares characters: "05/02/2020" sorts before "10/01/2019", and "900" ranks above "1,500.00". Every caller has to parse them alone, possibly with a different result per machine.

Let the record itself give these four dates and the amount as real values, read the same way everywhere: day first or year first with dashes, time optional; comma thousands, point decimals, optional peso sign. Empty or unreadable text must give no value, not an error. The existing text properties and column names must stay as they are.

The record is a plain holder: each property passes its field through, and the header comment says outright that there is no parsing. That is harmless for names and codes, but FechaInicial, FechaPublicacion, FechaListaSAT and FechaActualizacionLista are dates held as strings, and Monto is an amount held as a string. The comments beside the fields already admit the consequences: comparing the dates compares strings, and arithmetic on the amount needs a parse by the caller.

The cause is therefore the representation combined with the lack of any agreed reading. Code that sorts records by FechaPublicacion gets an order by leading digits, which for day-first text means by day of the month. Code that does parse has to choose a culture, and a bare DateTime.Parse follows whatever the current thread uses. On a month-first machine "05/02/2020" becomes the second of May, with nothing to signal the mistake.

The direct cure would be to turn the properties into DateTime and decimal. I reject it, because whoever assigns or reads strings today would stop compiling, and text that does not parse would have nowhere to live. Normalising inside the setters is no better: it would alter what is stored, while the header promises that whatever a caller stores comes back unchanged. So the text stays authoritative, and the typed reading sits next to it, computed on demand from the current field.

I make these readings methods, named with the Obtener prefix after the property they read, instead of extra properties. The header says a property and its column can be paired by name, and code relying on that probably walks the public properties, perhaps for a grid or a table mapping. A new property with no matching constant would break that pairing; a method does not take part in it. FielNames then needs no new entry.

For dates I use TryParseExact with a short fixed list: d/M/yyyy and yyyy-MM-dd, each also with a time in H:mm:ss form. Passing the invariant culture keeps the slash and the colon literal, so the regional settings of the machine play no part. The single d and M accept one or two digits, so "5/2/2020" and "05/02/2020" mean the same day. Surrounding blanks are tolerated. I deliberately leave out a month-first layout, since it would make many day-first values ambiguous.

Take two FechaPublicacion values, "05/02/2020" and "10/01/2019". Today the only comparison available is on text, and it puts the first one earlier because '0' comes before '1'. With the new reading they become 5 February 2020 and 10 January 2019, so the first is correctly the later one. The property itself still returns "05/02/2020" exactly as it was assigned.

Monto gets the same treatment with decimal, which suits money better than double. The number format uses a comma for thousands, a point for decimals and "$" as the currency symbol. As text, "900" ranks above "1,500.00" because '9' is greater than '1'; read as amounts they are 900 and 1500.00, and "$1,500.00" gives the same 1500.00. The Currency style also takes parentheses as a negative sign, which is a usual accounting notation.

Null, empty and unreadable text all yield null. Both TryParse calls return false for a null string instead of throwing, so a freshly created record is safe to query. I prefer null to DateTime.MinValue or zero, because either of those would look like a genuine date or amount, and a zero would slip silently into a sum. Someone who needs to tell missing text from malformed text can still look at the string property.

One limit deserves attention. The thousands rule in .NET is lenient about where the comma falls, so "1500,50" written with a decimal comma reads as 150050. Under the convention I fix here that text is simply not a decimal number, and guessing by position would make other values doubtful. I take comma and point from Mexican usage, which fits fields that speak of RFC and SAT; whether the source lists ever use a layout outside the four date forms still has to be checked, though such text would give null and not a wrong date.

The comments have to move along with the behaviour: the header can no longer deny all parsing, and the notes on the date fields and on Monto should point to the new readings. A test should pin the two orderings above, run under both a month-first and a day-first current culture, and cover one value per date layout. It should also check that null, "" and "31/02/2020" give null, and that each text property returns its input untouched after the typed reading has been called.

@@ -1,12 +1,14 @@
 /*
  * Holds one Artículo record as a plain bag of values, together with the column names used with it.
- * Every property is a pass-through get/set over its own private field. There are no checks,
- * parsing or change tracking, so whatever a caller stores comes back unchanged. The nested
+ * Every property is a pass-through get/set over its own private field. There are no checks or
+ * change tracking, so whatever a caller stores comes back unchanged. The Obtener methods read the
+ * dates and the amount that are kept as text as real values, and never alter that text. The nested
  * FielNames class lists one string constant per property, 21 in all. Each constant's text equals
  * its property name, except Id, which maps to the column NUM_DOC. A property and its column can
  * therefore be paired by name.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -27,7 +29,8 @@
         private string persona;
         /// <summary>
         /// FechaInicial, FechaPublicacion, FechaListaSAT and FechaActualizacionLista hold dates as
-        /// text. No format is enforced, and comparing them compares strings, not dates.
+        /// text. No format is enforced, and comparing them compares strings, not dates. To order or
+        /// compare them use the matching Obtener method, which gives null for text it cannot read.
         /// FechaValidacionRFC and FechaInicialCorregida are real DateTime values.
         /// </summary>
         private string fechaInicial;
@@ -38,8 +41,8 @@
         private string estatusInvestigacion;
         private string origen;
         /// <summary>
-        /// Monto is kept as a string, so any arithmetic on it needs an explicit parse by the
-        /// caller.
+        /// Monto is kept as a string, so arithmetic and comparisons should go through ObtenerMonto,
+        /// which gives null for text it cannot read as an amount.
         /// </summary>
         private string monto;
         private string motivo;
@@ -71,6 +74,52 @@
         public string UsuarioCambioEstatus { get => usuarioCambioEstatus; set => usuarioCambioEstatus = value; }
         public string EstatusInvestigacionGeneral { get => estatusInvestigacionGeneral; set => estatusInvestigacionGeneral = value; }
         public string UsuarioCambioEstatusGeneral { get => usuarioCambioEstatusGeneral; set => usuarioCambioEstatusGeneral = value; }
+        #endregion
+
+        #region CONVERSIONES
+        /// <summary>
+        /// Layouts accepted for the dates kept as text: day first, or year first with dashes, each
+        /// with or without a time. They are fixed so the reading does not depend on the machine.
+        /// </summary>
+        private static readonly string[] formatosFecha =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm:ss"
+        };
+        /// <summary>
+        /// Comma for thousands, point for decimals and an optional peso sign.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoMonto = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// These are methods, not properties, so that every property still has its column in
+        /// FielNames. Each one reads the current text and gives null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? ObtenerFechaInicial() => LeerFecha(fechaInicial);
+        public DateTime? ObtenerFechaPublicacion() => LeerFecha(fechaPublicacion);
+        public DateTime? ObtenerFechaListaSAT() => LeerFecha(fechaListaSAT);
+        public DateTime? ObtenerFechaActualizacionLista() => LeerFecha(fechaActualizacionLista);
+        public decimal? ObtenerMonto()
+        {
+            decimal importe;
+            if (decimal.TryParse(monto, NumberStyles.Currency, formatoMonto, out importe))
+            {
+                return importe;
+            }
+            return null;
+        }
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
